The example run ends with a handful of totals: outcome, kills, events won, final health and power-ups. That says nothing about how the run went. A player who dropped to a sliver of health and then healed looks the same as one who was never hit, and there is no way to tell when kills, damage, events or power-ups happened. The end-of-run account should also show a timeline of notable moments with their game time, and the kills and damage for each stretch of game time. The stretch length should be settable as an optional third argument, defaulting to 30 seconds.

Today `Main` drives the level frame by frame and keeps only two counters, `kills` and `powerUps`. At the end it reads the surviving `Player` once and prints its health, gun count, speed and piercing. Everything else that happens along the way is either thrown away or goes to `Debug.Log` with no game time attached. That covers the event screen being accepted, a power-up being chosen, the special being fired when `Steer` holds Jump, and the player losing health. The account therefore cannot answer the questions someone running this harness would ask: when did the player get hurt, how hard was the pressure at each point, and did the power-ups arrive before or after things went wrong.

The data is already within reach in the loop. `player` is fetched every frame, `events.eventPrep` is read by `Steer`, and the `alive` set already finds the enemies that vanished since the previous frame. What is missing is somewhere to keep these observations with a timestamp, and a way to print them. I want two views. One is a timeline of discrete moments, each with its game time. The other is a table that splits the run into equal stretches of game time and gives the kills and damage taken in each.

For the timeline I add a static list of `(float at, string what)` next to `pending`, using the same tuple-list style, and a small `Note` method. `Note` calls `Debug.Log` with the text and stores it with `Time.time`. The two existing messages, "Event screen: accepted" and "Power-up chosen: " plus the handler, switch from `Debug.Log` to `Note`. Their log output stays word for word the same, and they also land in the timeline. Routing through one method is better than adding a second `timeline.Add` next to each `Debug.Log`, because the two records can never drift apart.

The loop records three new moments. The first is "Event waiting", logged when `events.eventPrep` turns from false to true. Each event is noted once rather than every frame it waits, so I keep the previous value in `eventWaiting`. The second is "Special used", logged when `player.special >= player.maxSpecial` held on the previous frame but no longer does. Since `Steer` presses Jump exactly when the special is full, that drop is probably the special being spent. The third is the first time health falls below half of `maxHealth`. It is noted only once, guarded by `belowHalf`, so that health hovering around the line does not flood the timeline.

For the per-stretch table I take the stretch length from an optional third argument, parsed with `CultureInfo.InvariantCulture` like the seconds. It defaults to 30. The stretch index is `(int)(Time.time / stretch)`. Two parallel lists, `killsBySpan` and `damageBySpan`, grow until that index exists. The kill count now goes into a local `killed` first, so it can be added to both the running total and the current stretch. The total `kills` still counts exactly what it counted before: the entries of `alive` that compare equal to null, tallied before `RemoveWhere`.

Damage is the sum of health decreases between frames. I keep `lastHealth` and add `lastHealth - health` whenever health went down. Healing is ignored rather than netted against damage, because a stretch with heavy damage and heavy healing should not read as a quiet one. `lastHealth` starts at `float.NaN`. Every comparison with NaN is false, so the first frame can never count the player's whole health as damage, and I avoid a separate first-frame flag. `lowestHealth` starts at positive infinity and is lowered each frame with `Math.Min`.

Worked example: say health reads 100, 80, 90 and 60 on four frames inside the same stretch. Today only the final reading would reach the account. With the new code, damage for that stretch is 20 plus 30, which is 50. The heal to 90 is ignored. Lowest health becomes 60. With the default stretch and a 180-second run, the table has six rows: 0–30, 30–60 and so on up to 150–180. The last row's end is capped at `Time.time`, so a run that ends early on a win or loss at, say, 95 s shows a final row of 90–95 instead of pretending the stretch ran to 120.

A stretch length of zero or less would make the division infinite or negative, and casting that to int gives nonsense. In that case I set `stretch` to `float.MaxValue`. The index then stays 0 for the whole run, and the table collapses to one row from 0 to the end time. That is a sensible reading of "no stretches". A very small positive stretch gives many rows, possibly hundreds or thousands for a long run. That is what was asked for, so I leave it alone rather than inventing a minimum.

At the end I print the new lines after the existing five, so the current output keeps its order and wording. The first new line gives lowest health and specials used. The lowest health is taken as `Math.Min(lowestHealth, end.health)`. That also covers the case where the loop never ran a frame, where it would otherwise print infinity, and it folds in the final health. Next comes a "Timeline:" heading with one indented line per noted moment, showing the time to one decimal. Last comes the per-stretch rows with kills and damage. These interpolations use the current culture, the same as the lines already there.

I considered a per-frame trace written to a file instead. It would add file handling this program has never had, and it would bury the few interesting moments among thousands of frames. I also considered counting kills per enemy type, but the harness treats all `BaseEnemy` objects alike, and there is no type breakdown in the loop to build on. Stretches plus a short timeline answer the questions with the data already gathered.

There are assumptions to check. `float health = player.health;` assumes `health` converts implicitly to float. The existing `maxHealth` and `health` print fine with no format, so they are probably int or float, and either works. If it turns out to be double, an explicit cast is needed. The special comparison already compiles in `Steer`, so reusing it in `Main` is safe. `player` is used without a null check, the same way `Steer` already uses it every frame.

The usage line in the class summary gains the third argument, and the summary mentions the timeline and stretches, so the comment no longer understates what is printed. Callers passing zero, one or two arguments get the same run as today, with the same first five result lines.

A test should pin down four things. A health sequence with a heal in the middle counts only the decreases. The first frame never counts damage. Each event's waiting and each special use appear once in the timeline. A non-positive stretch argument yields a single row ending at the final game time.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The start: plays the host's part that Unity would play. It loads the menu, picks a vehicle and presses Start as a
 /// player would, then runs the level's frames with input, answers the event screen and the power-up choice with a
-/// click, sends the animation events that the game's animations would send, and prints an account.
-/// Usage: dotnet run --project example [game seconds] [vehicle: Shield, Line or Explosive]
+/// click, sends the animation events that the game's animations would send, and prints an account with a timeline of
+/// notable moments and the kills and damage of each stretch of game time.
+/// Usage: dotnet run --project example [game seconds] [vehicle: Shield, Line or Explosive] [seconds per stretch]
 /// </summary>
 public static class Program
 {
@@ -23,11 +24,21 @@
     static readonly Dictionary<Animator, int> triggersSeen = new Dictionary<Animator, int>(ReferenceEqualityComparer.Instance);
     static readonly HashSet<Animations> effectsSeen = new HashSet<Animations>(ReferenceEqualityComparer.Instance);
     static readonly List<(GameObject target, string method, float at)> pending = new List<(GameObject, string, float)>();
+    static readonly List<(float at, string what)> timeline = new List<(float, string)>();
+
+    /// <summary>Logs a moment of the run and keeps it, with its game time, for the account's timeline.</summary>
+    static void Note(string what)
+    {
+        Debug.Log(what);
+        timeline.Add((Time.time, what));
+    }
 
     public static int Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 180f;
         string vehicle = args.Length > 1 ? args[1] : "Explosive";
+        float stretch = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 30f;
+        if (stretch <= 0f) stretch = float.MaxValue;
         UnityEngine.Random.InitState(2026);
         Scenes.Register();
         Engine.LoadScene(0);
@@ -38,14 +49,44 @@
 
         EventsManager events = Object.FindObjectOfType<EventsManager>();
         HashSet<BaseEnemy> alive = new HashSet<BaseEnemy>(ReferenceEqualityComparer.Instance);
-        int kills = 0, powerUps = 0;
+        int kills = 0, powerUps = 0, specialsUsed = 0;
+        float lastHealth = float.NaN, lowestHealth = float.PositiveInfinity;
+        bool specialFull = false, eventWaiting = false, belowHalf = false;
+        List<int> killsBySpan = new List<int>();
+        List<float> damageBySpan = new List<float>();
         string outcome = "time up";
         for (int frame = 0; Time.time < seconds && frame < 100000 && Engine.Frame(); frame++)
         {
             Player player = Object.FindObjectOfType<Player>();
-            kills += alive.Count(e => e == null);
+            int span = (int)(Time.time / stretch);
+            while (killsBySpan.Count <= span)
+            {
+                killsBySpan.Add(0);
+                damageBySpan.Add(0f);
+            }
+            int killed = alive.Count(e => e == null);
+            kills += killed;
+            killsBySpan[span] += killed;
             alive.RemoveWhere(e => e == null);
             alive.UnionWith(Object.FindObjectsOfType<BaseEnemy>());
+            float health = player.health;
+            if (health < lastHealth) damageBySpan[span] += lastHealth - health;
+            lastHealth = health;
+            lowestHealth = Math.Min(lowestHealth, health);
+            if (!belowHalf && health < player.maxHealth / 2f)
+            {
+                belowHalf = true;
+                Note($"Health below half: {health:F0}");
+            }
+            bool full = player.special >= player.maxSpecial;
+            if (specialFull && !full)
+            {
+                specialsUsed++;
+                Note("Special used");
+            }
+            specialFull = full;
+            if (events.eventPrep && !eventWaiting) Note("Event waiting");
+            eventWaiting = events.eventPrep;
             if (Engine.Find("WinScreen").activeSelf)
             {
                 outcome = "level won";
@@ -58,14 +99,14 @@
             }
             if (Engine.Find("EventScreen").activeSelf)
             {
-                Debug.Log("Event screen: accepted");
+                Note("Event screen: accepted");
                 Engine.Find("LevelButtons").GetComponent<UIButtons>().EventAccept();
             }
             PowerUpButtons choice = Object.FindObjectsOfType<PowerUpButtons>().FirstOrDefault();
             if (choice != null)
             {
                 string handler = choice.name.Replace("(Clone)", "");
-                Debug.Log("Power-up chosen: " + handler);
+                Note("Power-up chosen: " + handler);
                 choice.gameObject.SendMessage(handler);
                 powerUps++;
             }
@@ -79,6 +120,15 @@
         Console.WriteLine($"Events won: {events.eventsCount}");
         Console.WriteLine($"Health: {end.health} of {end.maxHealth}");
         Console.WriteLine($"Power-ups taken: {powerUps} (guns {end.gunNumb}, speed {end.moveSpeed:F2}, piercing {end.piercingBullet})");
+        Console.WriteLine($"Lowest health: {Math.Min(lowestHealth, end.health):F0}, specials used: {specialsUsed}");
+        Console.WriteLine("Timeline:");
+        foreach (var (at, what) in timeline) Console.WriteLine($"  {at,6:F1} s  {what}");
+        Console.WriteLine("Stretches of game time:");
+        for (int i = 0; i < killsBySpan.Count; i++)
+        {
+            float from = i * stretch, to = Math.Min((i + 1) * stretch, Time.time);
+            Console.WriteLine($"  {from,6:F0}-{to,-6:F0} s  kills {killsBySpan[i],3}  damage {damageBySpan[i]:F0}");
+        }
         return 0;
     }
 
